Clearing an element's ElementPosition on a ZoomCanvas should undo the positioning. Today the "no position" marker is treated as a real coordinate, so the element is thrown far off the canvas and stays there, because later zoom passes no longer regard it as positioned.

After clearing, the element should sit where it would have been had it never been positioned, with its own RenderTransform back in place. A path marked for scaling should follow the current zoom again straight away. The same should hold if the position was cleared while the element was off the canvas and it is added again. Elements with real positions must behave as before.

ElementPosition has a value that means "not positioned", NullPoint, and the code is inconsistent about it. RepositionOrRescaleElement knows the marker: it only calls RepositionElement when the element has a position, and otherwise looks at whether the element is a Path. The property change callback does not. Once it has found the ZoomCanvas it hands (Point)e.NewValue straight to RepositionElement, whatever that value is.

That matters when a position is taken away. Calling ClearValue on the attached property, or letting a style or trigger that supplied it lapse, brings back the default, which is the marker with -double.MaxValue on both axes. The callback treats that as a destination. Suppose a marker sits at (100, 300) and its position is cleared. Leaving zoom aside, the last entry of its transform group changes from a translate of (100, 300) to one of about -1.8e308 on each axis, and the marker is gone from view.

It does not recover either. On the next scale change the element is seen as having no position, so RepositionElement is skipped. Nothing in the remaining branch touches RenderTransform, so the huge translate stays in the group. For a Path marked for scaling the result is odder still: its geometry is rescaled properly from then on, but the shape is drawn under a translate that puts it out of sight.

The smallest fix would be to return early from the callback when the new value is the marker. I don't want that, because the element would then keep the translate from its last real position and stay at (100, 300) while claiming to have none. It would also stop following the zoom, since only positioned elements are moved. Clearing has to undo what positioning did, and the existing layout makes that possible: the group holds the element's own transform first and the position translate last.

So I let the callback call RepositionOrRescaleElement, which already makes the right distinction, and give its no-position branch the extra duty of taking off an earlier translate through a new private RemovePositioning. For a real point the outcome is the same as now, because that method reads the value just stored on the element and passes it to RepositionElement. The one caller I know of that sets positions, the line series placing its markers, passes ordinary coordinates offset by half the point size, so nothing changes for it.

RemovePositioning drops the last child of the group and, if a single transform remains, puts that transform back on the element directly. The unwrapping is not cosmetic. Take an element with a RotateTransform of 45 degrees. Positioned, it carries a group of the rotation and the translate; cleared, it gets the rotation itself back. If I left the one-entry group in place and reset the flag, the next position would wrap that group in another, and every round of clearing and setting would add a level. If someone has put further transforms into the group, more than one child remains, and I keep the group so that their work survives.

Placing the call in the shared branch rather than only in the callback also covers an element that is off the canvas when its position is cleared. The callback then finds no ZoomCanvas above it, and the value is merely stored while the old translate remains. When the element is added back it should pass through RepositionOrRescaleElement, where the leftover is removed. Elements that were never positioned leave RemovePositioning at the flag check, so the added cost for them is one property read.

Two inputs need care. The callback passes null when the target is not a FrameworkElement, and RepositionOrRescaleElement is public and accepts null without complaint today, so RemovePositioning has to tolerate null. The other is a RenderTransform replaced from outside after positioning. If it is not a TransformGroup, there is no translate of ours to remove, and I only reset the flag. If it is a different TransformGroup I cannot tell it apart, which is the same assumption RepositionElement already makes when it overwrites the last entry.

For a Path marked for scaling, the clear now continues into RescalePath with the current _scaleTransform, so it matches its unpositioned neighbours at once and does not wait for the next scale change. The flag's meaning shifts slightly as well: it is true while the wrapping group is in place and no longer permanent once set, so the comment beside it has to say so.

Tests should position a child carrying its own RotateTransform, clear the position, and check that RenderTransform is that same instance. Repeating the cycle a few times should still give a group of exactly two entries after the last set. Further cases are a scaled path whose Data.Transform carries the current scale right after clearing, a child cleared while removed and then added again, and a null argument, which must still do nothing.

@@ -97,9 +97,11 @@
 
             if (zoomCanvas != null)
             {
-                // feChild is null when d is not a FrameworkElement, and RepositionElement then
-                // does nothing.
-                zoomCanvas.RepositionElement(feChild, (Point)e.NewValue);
+                // Clearing the property brings back its default, NullPoint (-double.MaxValue on
+                // both axes). That marks a missing position and is no place to move to, so
+                // RepositionOrRescaleElement decides from the value now stored on the element.
+                // feChild is null when d is not a FrameworkElement, and nothing happens then.
+                zoomCanvas.RepositionOrRescaleElement(feChild);
             }
         }
 
@@ -136,8 +138,9 @@
         /// <param name="positioned">true or false</param>
         private static void SetElementHasBeenPositioned(FrameworkElement element, bool positioned)
         {
-            // Marks that the element's RenderTransform has been wrapped in a TransformGroup whose
-            // last child is the position translate.
+            // True while the element's RenderTransform is wrapped in a TransformGroup whose last
+            // child is the position translate; false again once RemovePositioning has taken the
+            // translate off.
             element.SetValue(ElementHasBeenPositionedProperty, positioned);
         }
 
@@ -273,11 +276,18 @@
             {
                 RepositionElement(element, position);
             }
-            else if (element is Path)
-            {
-                // Before any zoom is read _scaleTransform is null, which sets the geometry
-                // transforms to null.
-                RescalePath(_scaleTransform, (Path)element);
+            else
+            {
+                // The position may have been cleared since the element was last placed, possibly
+                // while it was off the canvas, so a leftover translate is taken off first.
+                RemovePositioning(element);
+
+                if (element is Path)
+                {
+                    // Before any zoom is read _scaleTransform is null, which sets the geometry
+                    // transforms to null.
+                    RescalePath(_scaleTransform, (Path)element);
+                }
             }
         }
 
@@ -336,7 +346,7 @@
                     //Add the positioning transform to the end of the list
                     transformGroup = new TransformGroup();
                     // The element's own transform stays first so it applies before the position
-                    // translate.
+                    // translate, and so RemovePositioning can hand it back unchanged.
                     transformGroup.Children.Add(frameworkElement.RenderTransform);
                     transformGroup.Children.Add(positionTransform);
                     frameworkElement.RenderTransform = transformGroup;
@@ -344,6 +354,37 @@
 
                 SetElementHasBeenPositioned(frameworkElement, true);
             }
+        }
+
+        /// <summary>
+        /// Undoes RepositionElement for an element that no longer has a position, leaving it with
+        /// its own RenderTransform. Elements that are not positioned are left alone.
+        /// </summary>
+        /// <param name="element">FrameworkElement to release, may be null</param>
+        private static void RemovePositioning(FrameworkElement element)
+        {
+            if (element == null || !GetElementHasBeenPositioned(element))
+            {
+                return;
+            }
+
+            // Same precondition as in RepositionElement: a TransformGroup found here is the one
+            // built there. Any other kind of transform was set since and holds no translate of ours.
+            TransformGroup transformGroup = element.RenderTransform as TransformGroup;
+
+            if (transformGroup != null)
+            {
+                transformGroup.Children.RemoveAt(transformGroup.Children.Count - 1);
+
+                // Without unwrapping, each round of clearing and setting a position would nest
+                // one more group around the element's own transform.
+                if (transformGroup.Children.Count == 1)
+                {
+                    element.RenderTransform = transformGroup.Children[0];
+                }
+            }
+
+            SetElementHasBeenPositioned(element, false);
         }
 
         /// <summary>
